Moving an existing warehouse to another location, or switching it between active and inactive, leaves no diagnostic trail. Trace output should show which warehouse changed, which value, and the old and new contents. Warehouses without an identifier and unchanged values should stay silent.

SetLoc_Id checks the identifier with Guard.ParaIdValido and then overwrites loc_id, while SetAes_Ativo overwrites aes_ativo directly. In both cases the previous value is gone as soon as the assignment runs, and nothing says that it was different. These two values matter most when someone investigates stock: ProdutoEstoque and ProdutoEstoquePosicao both refer to an ArmazemEstoque, so a warehouse that changes location or goes inactive probably affects how their data is read. The setter is the one point where the old and new values are both at hand, so that is where I want the message.

I use Trace from System.Diagnostics because it needs no logger handed to an entity and leaves the choice of listener to the host application. Both setters share a small private method, RegistrarAlteracao, so the conditions and wording cannot drift apart. Descriptive text such as the address is left out on purpose: correcting it is routine and would only add noise. Each setter keeps the old value in a local, assigns, and only then traces, so a listener that fails cannot prevent the assignment.

The method stays silent when aes_id is zero. The constructor probably goes through these same setters, and without that condition every new active warehouse would be reported as a change from False to True. The cost is that an object built first and given its aes_id afterwards does not report its initial values, which is acceptable since there is no earlier state to compare with. Equal values are skipped too, so saving a form with nothing altered produces no message.

Take a warehouse with aes_id 7 and loc_id 3. Today SetLoc_Id(5) just stores 5; with the change it stores 5 and traces "Armazém 7: loc_id alterado de 3 para 5." Calling SetAes_Ativo(true) when it is already true still stores true and traces nothing. A test should attach a listener and pin down one message for each real change, none for a repeated value, and none while aes_id is zero.

@@ -7,6 +7,7 @@
  * setters, so later changes go through the Set methods.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Helpers;
@@ -59,7 +60,9 @@
         public void SetLoc_Id(long localId)
         {
             Guard.ParaIdValido(localId, "O código do local informado é inválido!");
+            long anterior = this.loc_id;
             this.loc_id = localId;
+            RegistrarAlteracao("loc_id", anterior, localId);
         }
         public void SetAes_Descricao(string descricao)
         {
@@ -86,7 +89,22 @@
         }
         public void SetAes_Ativo(bool ativo)
         {
+            bool anterior = this.aes_ativo;
             this.aes_ativo = ativo;
+            RegistrarAlteracao("aes_ativo", anterior, ativo);
+        }
+
+        /// <summary>
+        /// Traces a changed value with its old and new contents. A warehouse whose aes_id is still
+        /// zero has no earlier state worth reporting, so nothing is written for it.
+        /// </summary>
+        private void RegistrarAlteracao(string campo, object anterior, object atual)
+        {
+            if (this.aes_id == 0 || Equals(anterior, atual))
+                return;
+
+            Trace.TraceInformation("Armazém {0}: {1} alterado de {2} para {3}.",
+                this.aes_id, campo, anterior, atual);
         }
     }
 }
